The font registry redirects exactly two requested family names to other families, and both pairs are fixed in the code. An application whose documents ask for some other missing family cannot say which registered family should stand in for it.

Let callers add and withdraw their own family aliases on a registry. A requested style must still apply to the substitute. A caller's alias should win over the fixed pairs, and should have no effect while its target family is not registered. An alias that carries a style part should be refused. Without aliases, lookups must resolve as they do today.

FindFace splits the requested name with SplitFaceKey and then compares array[0], the family part, with two fixed names. If either one matches, array[0] is overwritten with a fixed replacement, and families.GetOrNull(array[0]) runs on the result. That is already a family substitution table, but it has two rows and both of them are written as nested if statements. A caller who knows that one family should stand in for another has no way to add a third row.

The need is real because the registry is filled from sources that the caller supplies, while the names that are requested probably come from documents the caller does not control. Only the application knows which of its own families is an acceptable replacement for a missing one. At present, one way to express that is to register the same face a second time under the missing family's name, which means repeating the registration for every style of the family.

I want the caller's aliases to act at the same point as the two fixed rewrites, namely after the name is split and before the families lookup. At that point array[0] holds only the family, and the style part, if there is one, sits in array[1]. Replacing array[0] alone therefore keeps the requested style, and the rest of FindFace can go on to choose a face in the substitute family exactly as it would for a family requested by its own name.

Putting the aliases inside SplitFaceKey looks tempting, because FindFace gets its family part from there. However, it is called as a static method, so it has no registry instance whose aliases it could read. Other code in the program also calls SplitFaceKey directly and reads parts[1] and parts[2] to work out styles. That code wants a plain split of the text, and a substitution there would change what it receives.

I also considered copying the target's NamedLookup into families under the alias name. That would need no change in FindFace, but it would make the alias look like a registered family to anything that enumerates families, and Families() hands that dictionary out to other code. It would also fail when the target is registered after the alias, and withdrawing the alias would risk deleting a real family of the same name. A separate familyAliases dictionary avoids all three problems.

The precedence has to be settled. ResolveFamilyName looks at the caller's aliases first and at the two fixed pairs second, because an explicit instruction from the application should beat a default. This also gives the caller a way out of a fixed pair: aliasing one of those names to itself returns the name unchanged, provided that a family with that name is registered. An alias also wins over a registered family of the same name, which matches how the fixed pairs already behave, since they never check whether the original family exists.

An alias whose target is not registered needs care. If it were applied blindly, a request for a family that does exist could be redirected to one that does not, and a working lookup would turn into a miss. So ResolveFamilyName uses the target only when families.ContainsKey(target) is true. Otherwise it continues with the fixed pairs and finally returns the name it was given. The check happens at lookup time, so an alias may be added before its target is registered and starts to work once the target is there.

As a concrete case, suppose "Carta" is registered, "Acme" is not, and neither name contains a style marker. Today FindFace("Acme", FontStyle.Regular) leaves array[0] as "Acme", assuming it is not one of the two fixed names, and families.GetOrNull("Acme") gives null. After AddFamilyAlias("Acme", "Carta"), ResolveFamilyName("Acme") returns "Carta", so GetOrNull is called with "Carta" and finds the registered family.

With a style part, suppose SplitFaceKey yields "Acme" and "Xyz" for the requested name. The present lines look up "Acme" and miss. The new lines set array[0] to "Carta" and leave array[1] as "Xyz", so the style search takes place inside the "Carta" family. If the alias pointed to an unregistered "Delta" instead, ContainsKey("Delta") would be false, array[0] would stay "Acme", and the result would be the same as today.

Since only the family part is compared, an alias that itself contains a style part would not match even a request for that same name. Storing it silently would leave the caller wondering why it has no effect. AddFamilyAlias therefore runs SplitFaceKey on the alias and throws an ArgumentException when the first element differs from the alias. Null or empty arguments are refused in the same way. The target is not split, because it is compared directly with the keys of families, and a registered family name has to be accepted as it stands.

I keep resolution to a single step. If "Acme" maps to "Carta" and "Carta" maps to "Delta", a request for "Acme" gives "Carta" and not "Delta". Following chains would need protection against cycles, and it would also break the self-alias that switches off a fixed pair. Adding the same alias again replaces its target, and RemoveFamilyAlias returns a bool that tells the caller whether there was anything to withdraw.

An application may add an alias while another thread is resolving a name, and a Dictionary does not support a write that runs alongside reads. The three methods that touch familyAliases therefore lock on it for the length of one dictionary operation. I do not reuse the registry's syncRoot, because it is probably held while font data is loaded, and a plain name lookup should not wait for that. The families.ContainsKey call stays outside the lock, since the lock protects only the aliases.

Moving the two fixed comparisons into ResolveFamilyName keeps their strings, their order and their unconditional replacement. With no aliases, TryGetValue returns false and the method goes straight to those comparisons, so FindFace receives the same array[0] as before. The class summary speaks of two shared structures and has to mention the third. One point still has to be checked: if the registry asks for its own fallback family through FindFace, an alias on that family's name redirects the fallback too, which seems the right reading of such an alias.

Tests should pin down that an alias to a registered family returns a face of that family, both for a plain name and for a name with a style part. They should also cover a target registered after the alias, a missing target that leaves the result as it was, and a withdrawn alias. Each fixed pair needs one test without aliases and one with a caller's alias on top. Finally, an alias with a style part and an empty argument must each throw an ArgumentException, and a chain of two aliases must stop after the first.

@@ -5,7 +5,8 @@
  * records, splits each value into a family and a style string, and files a ModuleKey under the
  * family's entries at that style. GetFont goes through FindBestFace. That method tries FindFace
  * for an exact or near style in the named family, then the neighbouring families found by
- * FloorEntry and CeilingEntry, then a fallback family.
+ * FloorEntry and CeilingEntry, then a fallback family. FindFace passes the family part of the name
+ * through ResolveFamilyName, which applies the caller's family aliases and two fixed rewrites.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Two structures are shared by all members: families maps a family name to a NamedLookup whose
-/// entries map style names to faces, and nameCache records every accepted record value.
+/// Three structures are shared by all members: families maps a family name to a NamedLookup whose
+/// entries map style names to faces, nameCache records every accepted record value, and
+/// familyAliases maps a requested family name to the family that stands in for it.
 /// </summary>
 internal sealed class FontRegistry2 : FontRegistryBase
 {
@@ -25,6 +27,8 @@
 		// them.
 		this.nameCache = new ConfigSection(true);
 		this.families = new Dictionary2<string, NamedLookup>();
+		// Registration never touches the aliases; only AddFamilyAlias fills them.
+		this.familyAliases = new Dictionary<string, string>();
 		this.LoadSources(sources);
 		// The embedded fonts are registered after the caller's sources, through the same
 		// RegisterSource path.
@@ -376,6 +380,73 @@
 		return this.nameCache;
 	}
 
+	/// <summary>
+	/// Makes requests for the family alias resolve to familyName. Names are compared case-sensitively,
+	/// and adding the same alias again replaces its target. The target may be registered later; until
+	/// then the alias has no effect.
+	/// </summary>
+	public void AddFamilyAlias(string alias, string familyName)
+	{
+		if (string.IsNullOrEmpty(alias))
+		{
+			throw new ArgumentException("The alias must not be empty.", "alias");
+		}
+		if (string.IsNullOrEmpty(familyName))
+		{
+			throw new ArgumentException("The family name must not be empty.", "familyName");
+		}
+		// Lookups compare only the family part of a requested name, so an alias with a style part
+		// could never match.
+		if (FontRegistry2.SplitFaceKey(alias)[0] != alias)
+		{
+			throw new ArgumentException("The alias must be a family name without a style part.", "alias");
+		}
+		lock (this.familyAliases)
+		{
+			this.familyAliases[alias] = familyName;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when no such alias was added. The fixed rewrites in ResolveFamilyName cannot be
+	/// removed this way.
+	/// </summary>
+	public bool RemoveFamilyAlias(string alias)
+	{
+		lock (this.familyAliases)
+		{
+			return this.familyAliases.Remove(alias);
+		}
+	}
+
+	/// <summary>
+	/// A caller's alias comes first, but only while its target is a registered family. Otherwise two
+	/// fixed names are rewritten, and any other name is returned unchanged. The result is not
+	/// resolved again, so aliases do not chain.
+	/// </summary>
+	private string ResolveFamilyName(string familyName)
+	{
+		string target;
+		bool flag;
+		lock (this.familyAliases)
+		{
+			flag = this.familyAliases.TryGetValue(familyName, out target);
+		}
+		if (flag && this.families.ContainsKey(target))
+		{
+			return target;
+		}
+		if (familyName.Equals(StringTable5.Lookup(-844769507)))
+		{
+			return StringTable5.Lookup(-844734803);
+		}
+		if (familyName.Equals(StringTable5.Lookup(-844715714)))
+		{
+			return StringTable5.Lookup(-845029090);
+		}
+		return familyName;
+	}
+
 	internal Dictionary2<string, NamedLookup> Families()
 	{
 		return this.families;
@@ -496,20 +567,8 @@
 	public ModuleKey FindFace(string fontName, FontStyle fontStyle)
 	{
 		string[] array = FontRegistry2.SplitFaceKey(fontName);
-		// Two family names are rewritten to other names before lookup.
-		bool flag = array[0].Equals(StringTable5.Lookup(-844769507));
-		if (flag)
-		{
-			array[0] = StringTable5.Lookup(-844734803);
-		}
-		else
-		{
-			bool flag2 = array[0].Equals(StringTable5.Lookup(-844715714));
-			if (flag2)
-			{
-				array[0] = StringTable5.Lookup(-845029090);
-			}
-		}
+		// Only the family part is replaced; a style part in array[1] still applies to the substitute.
+		array[0] = this.ResolveFamilyName(array[0]);
 		NamedLookup family = this.families.GetOrNull(array[0]);
 		bool flag3 = family == null;
 		if (flag3)
@@ -888,5 +947,11 @@
 
 	private Dictionary2<string, NamedLookup> families;
 
+	/// <summary>
+	/// Also serves as the lock for its own reads and writes, so resolving a name does not have to
+	/// take syncRoot.
+	/// </summary>
+	private readonly Dictionary<string, string> familyAliases;
+
 	internal ConfigSection nameCache;
 }
